Several checks in the mission tests search a screen dump for a name and a number, and the search stops right after the last digit. A longer number that begins the same way passes too: a player still at level 10 satisfies the check that a full reset shows level 1, and a reward of 1000 coins satisfies the check for 100. The checks on player level, level-up coins and mission progress should accept only the exact value shown. A test should also pin down that declining the full reset keeps all three mission descriptions, since only the level is compared there now.

The checks in question use Assert.Contains with a fragment such as "PlayerLevel: Level 1" against a whole dump. That is a substring search, so nothing says the value has to end where the fragment ends. When the expected text finishes in a digit, every longer number with the same start is accepted as well. The cause is in how the tests read the screen, not in the mission system.

The clearest case is the reset test. After No is answered the screen is expected to show Level 9, and after Yes it is expected to show Level 1. If the reset went wrong and the label read "PlayerLevel: Level 10", the present check finds "PlayerLevel: Level 1" inside that line and passes. Reading the value as a whole gives "Level 10", which is not equal to "Level 1", so the test fails as it should. The saved level and XP are compared with 0 just below, but a label that disagrees with the saved values is exactly what the screen check is there to catch.

The same weakness sits in the other number checks. "LevelUpCoins: 100" is found in "LevelUpCoins: 1000", and "Mission1Progress: 1/2" is found in "Mission1Progress: 1/20", so a wrong goal on the spree mission could slip by. With the value taken whole, the comparisons become "1000" against "100" and "1/20" against "1/2", and both fail. For correct screens nothing changes: "0/500" equals "0/500" either way.

The reset test already contains the technique I need. To check the slot 3 description it splits the dump into lines, picks the one starting with "Mission3Text: " and cuts 14 characters off the front. I turn that into a small helper, Shown, which takes a dump and a text name and works out the prefix length itself, so no hand-counted 14 is left to go stale if someone reads another text. Appending a newline to each expected fragment would be shorter, but it depends on every value being followed by a line break, even at the very end of a dump, and it still gives no value that two dumps can be compared by.

That last point matters for the No button. At present the dump taken after No is only checked for the level and for the dialog being gone, so a dialog that quietly put the starter missions back on No would pass. I compare Mission1Text, Mission2Text and Mission3Text in that dump with the ones printed right after the new-missions button. The hard mission in slot 3 is one of several, so the test cannot name it in advance; comparing the two dumps avoids having to.

A name that is absent needs care. The present slot 3 line uses First, which throws a general exception about no matching element and does not say which text was wanted. In Shown I use FirstOrDefault and assert that a line was found, with the name and the dump in the message. Asking for a missing text therefore still fails the test, and the failure explains itself. If a dump ever printed the same name twice, the helper would read the first one; these names probably occur once per screen.

Not every check should move. "LevelUpUnlocked: +" is deliberately only the start of a value, and the next unlock text runs over two lines, which a reader of single lines cannot return whole. Both stay as substring searches, as does the check that LevelUpText is gone after OK. Mission descriptions compared with fixed sentences also stay, because they do not end in a number and so do not have this weakness.

The stricter form rests on each text being printed as its name, a colon, a space and the value alone, starting at the beginning of the line. The slot 3 check already depends on that for Mission3Text, and the level, coins and progress labels are probably printed the same way. That still has to be checked by running the tests: if one of those labels carries a trailing word, its expected value should be written out in full, not shortened to a fragment again.

@@ -21,6 +21,20 @@
     /// Puts the shared entry steps first and the test's own steps after them, in the order given.
     /// </summary>
     static string[] Run(params string[] then) { return Enter.Concat(then).ToArray(); }
+
+    /// <summary>
+    /// The whole value that a dump prints for the named text, without the "name: " in front of it.
+    /// Comparing it with Assert.Equal rejects a longer value that only begins the same way, as
+    /// "Level 10" begins with "Level 1".
+    /// </summary>
+    static string Shown(string screen, string name)
+    {
+        string prefix = name + ": ";
+        string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith(prefix));
+        // Names the missing text, which a bare "no matching element" exception would not do.
+        Assert.True(line != null, "No text named " + name + " in this dump:\n" + screen);
+        return line.Substring(prefix.Length);
+    }
 
     /// <summary>
     /// The ten easy missions, each with the amount that finishes it. EasyDone uses these pairs to
@@ -87,10 +101,10 @@
             // updated level, missions and unlock text.
             string[] shows = game.Play(Run("wait 4", "show", "click LevelUpOk", "wait 3", "show")).Split("scene ChaseScene");
             Assert.Contains("LevelUpText: You have reached level 3!", shows[1]);
-            Assert.Contains("LevelUpCoins: 100", shows[1]);
+            Assert.Equal("100", Shown(shows[1], "LevelUpCoins"));
             Assert.Contains("LevelUpUnlocked: +", shows[1]);
             Assert.DoesNotContain("LevelUpText", shows[2]);
-            Assert.Contains("PlayerLevel: Level 3", shows[2]);
+            Assert.Equal("Level 3", Shown(shows[2], "PlayerLevel"));
             Assert.Contains("Mission2Text: Fire a missile", shows[2]);
             Assert.Contains("NextUnlockText: NEXT UNLOCK\nLEVEL 4", shows[2]);
             // The displayed level is one more than the saved Mission_Level: saved 2 shows "Level
@@ -101,7 +115,7 @@
             Assert.Equal(1, game.Saved("PirateBought").GetInt32());
 
             // A fresh Play confirms that the new level was saved and not only shown.
-            Assert.Contains("PlayerLevel: Level 3", game.Play(Run("wait 1", "show")));
+            Assert.Equal("Level 3", Shown(game.Play(Run("wait 1", "show")), "PlayerLevel"));
         }
     }
 
@@ -151,9 +165,9 @@
 
             string second = game.Play(Run("wait 1", "show"));
             // The next visit shows exactly the saved amounts over each mission's goal.
-            Assert.Contains("Mission1Progress: " + travelled + "/500", second);
-            Assert.Contains("Mission2Progress: 200/500", second);
-            Assert.Contains("Mission3Progress: 0/300", second);
+            Assert.Equal(travelled + "/500", Shown(second, "Mission1Progress"));
+            Assert.Equal("200/500", Shown(second, "Mission2Progress"));
+            Assert.Equal("0/300", Shown(second, "Mission3Progress"));
         }
     }
 
@@ -172,19 +186,21 @@
             string[] shows = game.Play(Run("wait 3", "click ResetCurrentMissions", "wait 0.1", "show",
                 "click NewMissions", "wait 0.1", "show", "click ResetAllMissions", "wait 0.1", "show", "click DialogNo", "wait 0.1", "show",
                 "click ResetAllMissions", "click DialogYes", "wait 0.1", "show")).Split("scene ChaseScene");
-            Assert.Contains("Mission1Progress: 0/500", shows[1]);
-            Assert.Contains("Mission2Progress: 0/500", shows[1]);
+            Assert.Equal("0/500", Shown(shows[1], "Mission1Progress"));
+            Assert.Equal("0/500", Shown(shows[1], "Mission2Progress"));
             string[] hard = { "Score 1000 points in one game", "Wreck 3 enemy trucks", "Get 3 kill streaks of 5 in one game", "Drive 3000 m in one game",
                 "Survive 2 minutes in one game", "Finish 10 games", "Knock out 10 bears with missiles" };
-            // Takes the slot 3 description by cutting the 14-character "Mission3Text: " prefix,
-            // then requires it to be one of the listed hard missions.
-            Assert.Contains(shows[2].Split('\n').First(l => l.StartsWith("Mission3Text: ")).Substring(14), hard);
+            // The slot 3 description must be one of the listed hard missions.
+            Assert.Contains(Shown(shows[2], "Mission3Text"), hard);
             Assert.Contains("DialogTitle: Reset everything?", shows[3]);
-            Assert.Contains("PlayerLevel: Level 9", shows[4]);
+            Assert.Equal("Level 9", Shown(shows[4], "PlayerLevel"));
             Assert.DoesNotContain("DialogTitle", shows[4]);
+            // Answering No keeps the three missions that the new-missions button left on screen.
+            foreach (string name in new[] { "Mission1Text", "Mission2Text", "Mission3Text" })
+                Assert.Equal(Shown(shows[2], name), Shown(shows[4], name));
             Assert.Contains("Mission1Text: Score 25 points in one game", shows[5]);
             Assert.Contains("Mission3Text: Finish a game", shows[5]);
-            Assert.Contains("PlayerLevel: Level 1", shows[5]);
+            Assert.Equal("Level 1", Shown(shows[5], "PlayerLevel"));
             // Confirming reset-all brings the starter missions back and zeroes both the saved
             // level and XP.
             Assert.Equal(0, game.Saved("Mission_Level").GetInt32());
@@ -210,7 +226,7 @@
             Assert.Equal(1, game.Saved("Mission_Spree3MediumSingle_CurAmt").GetInt32());
             // Only the last dump, taken after re-entering, is checked. It shows one streak counted
             // toward the goal of 2.
-            Assert.Contains("Mission1Progress: 1/2", GameRun.Screens(output).Last());
+            Assert.Equal("1/2", Shown(GameRun.Screens(output).Last(), "Mission1Progress"));
         }
     }
 }
